Steam puffs in the building effects bunch up close to their source, because most of them get a speed near the slow end of the range. Spread the speeds evenly over the existing range, accepting that puffs become faster on average, so that steam reads as a plume.

Each steam puff gets its velocity by dividing ASpriteBatch.size times direct by a whole number drawn from 50 to 299. The draw is even over the divisor, but the speed is its reciprocal, so the speeds are far from even. The midpoint between the slowest and fastest speed corresponds to a divisor of about 86, and 214 of the 250 possible divisors are at or above that. Roughly six puffs in seven therefore land in the slower half of the range, which is why they crowd together near the source.

With size 100 and direct (1,0), a middling divisor of 175 gives a velocity of about (0.57,0), although the range runs from about 0.33 to 2. If I draw the speed factor itself evenly between 1/300 and 1/50, a middling draw of 0.5 gives about (1.17,0), the true middle. At the ends, a draw of 0 gives about 0.33 and a draw close to 1 approaches 2, so the limits stay practically where they are. The average does rise, from about 0.72 to about 1.17 in this example, and that is the visible effect I want.

Narrowing the divisor range would also lift the average, but it would cut off the slow puffs and still leave the skew. Keeping the limits and changing only what is drawn evenly addresses the cause. I want the two limits as named constants beside the emitter fields, written as the reciprocals of 300 and 50 so their link to the familiar range stays plain. The comment about the divisor becomes false and has to describe the even draw instead.

Lifetime, colour and scale keep their ranges, and a zero direct still gives a zero velocity. The constructor is untouched, so AParticleEngine builds the effect as before. A test should use many draws, checking that speeds stay within the limits and that about half fall above the midpoint; a check on the limits alone would pass with the skew still there.

@@ -15,6 +15,9 @@
         readonly AEmitterSFX mSFX;
         readonly AEmitterLabel mLabel;
         readonly AEmitterPoint mPoint;
+        // Slowest and fastest steam speed, as a share of ASpriteBatch.size.
+        const float steamSpeedMin = 1 / 300f;
+        const float steamSpeedMax = 1 / 50f;
         public AEffect_building(AEmitterSFX emitterSFX, AEmitterLabel emitterLabel, AEmitterPoint emitterPoint)
         {
             mSFX = emitterSFX;
@@ -28,11 +31,15 @@
             {
                 // Scale lies in [1.5, 3.5).
                 float scale = (float)(sm.random.NextDouble() * 2) + 1.5f;
-                // Lifetime is 400..599. The divisor is 50..299 and never zero, so the speed varies
-                // roughly sixfold. For example, with size 100 and direct (1,0), velocity ranges
-                // from about (0.33,0) to (2,0).
+                // The speed itself is drawn evenly. Dividing by an evenly drawn number would
+                // favour slow puffs and bunch them up near the source.
+                float speed = steamSpeedMin
+                    + (steamSpeedMax - steamSpeedMin) * (float)sm.random.NextDouble();
+                // Lifetime is 400..599. The speed varies sixfold. For example, with size 100 and
+                // direct (1,0), velocity ranges from about (0.33,0) to (2,0), with a mean of
+                // about (1.17,0).
                 mPoint.creationSteam(position, Color.HotPink,sm.random.Next(400,600),
-                    ASpriteBatch.size* direct / sm.random.Next(50, 300),
+                    ASpriteBatch.size * direct * speed,
                     scale);
             }
         }
